The conversions that turn measurement input levels and dynamic peaks into curve points bury a one-line rule in hand-written list building, with the NaN check nested inside the peak loop. Make both read as the plain mapping they are, with identical results for every overlay.

Both conversions do the same bookkeeping by hand: create a List of CurvePoint, loop, call Add, return the list. The only parts that carry meaning are which value becomes y and, for dynamic points, which points are kept. In the peak version that meaning sits two levels deep, under the foreach and the `!double.IsNaN(point.Peak)` test, so a reader has to work through the accumulator to learn that it is a filter followed by a projection.

LINQ states this directly: a Select for the input levels, and a Where plus a Select for the peaks. I considered a shared helper taking delegates, but the two element types differ and only one side filters, so it would need a type parameter, a predicate and two selectors to replace very little. The standard operators already are that helper. It needs the System.Linq import.

The one trap is laziness. Today each method returns a filled list, so the source is read once, during the call. A bare Select would postpone that and read the source again each time an overlay walks the result. I therefore end both chains with ToList, which keeps the returned object a List and keeps any failure on a bad element inside the call. The early null return stays ahead of each chain, because Select and Where would throw on a null source. The peak and used-gain overlays call these overloads with a single argument, and the signatures do not move.

For input points at 500 with Input 60 and 1000 with Input 65, both forms give (500, 60) and (1000, 65). For dynamic points with peaks 70 at 250 and NaN at 500, both give only (250, 70). A point with a NaN frequency and a peak of 80 is still kept, since only the peak is tested. Tests should pin those cases, source order, null giving null, and an empty source or an all-NaN one giving an empty list.

@@ -5,6 +5,7 @@
  * convert these points further and pass symbols to GetStepSeries.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media;
 using NorsaVel.GraphLibrary;
 using NorsaVel.GraphLibrary.Layers.Series;
@@ -74,13 +75,8 @@
                 return null;
             }
 
-            List<CurvePoint> curvePoints = new List<CurvePoint>();
-            foreach (MeasurementPoint point in points)
-            {
-                // This overload plots Input rather than Output against frequency.
-                curvePoints.Add(new CurvePoint(point.Frequency, point.Input));
-            }
-            return curvePoints;
+            // This overload plots Input rather than Output against frequency.
+            return points.Select(point => new CurvePoint(point.Frequency, point.Input)).ToList();
         }
         protected IEnumerable<CurvePoint> ToCurvePoints(IEnumerable<DynamicCurvePoint> points)
 		{
@@ -89,17 +85,11 @@
 				return null;
 			}
 
-			List<CurvePoint> curvePoints = new List<CurvePoint>();
-			
-			foreach (DynamicCurvePoint point in points)
-			{
-				// Points with a NaN peak are skipped, and the frequency is not checked.
-				if (!double.IsNaN(point.Peak))
-				{
-					curvePoints.Add(new CurvePoint(point.Frequency, point.Peak));
-				}
-			}
-			return curvePoints;
+			// Points with a NaN peak are skipped, and the frequency is not checked.
+			return points
+				.Where(point => !double.IsNaN(point.Peak))
+				.Select(point => new CurvePoint(point.Frequency, point.Peak))
+				.ToList();
 		}
 	}
 }
